The share button always sends nothing but the bare store link and opens Android's default handling with no title. Designers should be able to set, per scene, a short message shown before the link, a subject for mail-style apps and a title for the app chooser. Leaving these settings empty should keep today's behaviour: the link alone, started directly.

Today `ShareScreenshot` waits for the end of the frame and then, outside the editor, builds an `android.content.Intent`. It sets `ACTION_SEND` and `text/plain`, puts the store link as `EXTRA_TEXT` and hands the intent to `currentActivity` through `startActivity`. The text is a single hard-coded literal. There is no way to say anything around the link, no subject, and the intent is started as is. The message a player sends is therefore a bare URL with no context. Mail apps get an empty subject, and the system picker has no heading.

The smallest useful option is three public string fields on the component: `shareMessage`, `shareSubject` and `shareChooserTitle`. Unity shows them in the inspector next to `clickAudio`, so each scene can set its own wording without touching code. I considered turning the link itself into a field. That would put the store address in serialized scene data, though, and the link is really tied to the app, not to the wording. So the literal stays where it is and only the surrounding text becomes configurable. Checks use `string.IsNullOrEmpty`, so an unset field behaves the same whether Unity leaves it null or serializes it as an empty string.

Inside the Android branch, the text starts as the existing link literal. When `shareMessage` has content, it is prepended with a single space. `EXTRA_SUBJECT` is put only when `shareSubject` is set, so receivers see no empty subject. For the chooser, `Intent.createChooser` is called statically on the `intentClass` already present and started instead of the raw intent, but only when a title is given. Without a title, `startActivity` receives `intentObject` exactly as now. This keeps the default path identical for existing scenes. The editor branch still skips everything, so the new fields have no effect there. `isProcessing` is still set and cleared around the whole block as before. The comment about sharing only a text link becomes slightly wrong once a message can come with it, so it needs rewording to say that only text is shared.

Some examples. With all three fields empty, the shared text is the store link alone, there is no subject extra, and the plain intent is started. That is exactly what happens today. With `shareMessage` set to "Can you beat my score?", the text becomes that sentence, a space, then the link, where today it would be just the link. Setting `shareChooserTitle` to "Share via" opens the system picker with that heading instead of starting the intent directly.

Callers are unaffected. `btnShare` keeps its name and signature, and code that assigns `clickAudio` still works because the new members are separate fields. A test can't exercise the Android calls in the editor. What it can check is that `btnShare` still runs and resets `isProcessing` with the fields empty. On a device, a manual check should confirm the three cases above: the empty default, a message prefix, and a chooser title.

@@ -12,6 +12,15 @@
     private bool isProcessing;
 
     public AudioClip clickAudio;
+
+    // Optional text placed before the store link when sharing. Empty shares the link alone.
+    public string shareMessage;
+
+    // Optional subject for apps that use one, such as mail clients. Empty sends no subject.
+    public string shareSubject;
+
+    // Optional title for the Android app chooser. Empty starts the share intent directly.
+    public string shareChooserTitle;
 
     private bool exit;
 
@@ -73,18 +82,32 @@
         yield return new WaitForEndOfFrame();
 
         // The Android intent calls are skipped in the editor, where no Java activity exists. Only
-        // a text link is shared, not an image.
+        // text (an optional message followed by the store link) is shared, not an image.
         if (!Application.isEditor)
         {
+            string shareText = "https://play.google.com/store/apps/details?id=com.example.MousePunch";
+            if (!string.IsNullOrEmpty(shareMessage))
+                shareText = shareMessage + " " + shareText;
+
             AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
             AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
             intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
             intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "https://play.google.com/store/apps/details?id=com.example.MousePunch");
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareText);
+            if (!string.IsNullOrEmpty(shareSubject))
+                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), shareSubject);
 
             AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-            currentActivity.Call("startActivity", intentObject);
+            if (string.IsNullOrEmpty(shareChooserTitle))
+            {
+                currentActivity.Call("startActivity", intentObject);
+            }
+            else
+            {
+                AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, shareChooserTitle);
+                currentActivity.Call("startActivity", chooser);
+            }
 
         }
         isProcessing = false;
